The rule that a count must be greater than one to be a real total is written out separately in the percentage, map-stats and saved-count checks, sometimes as `<= 1` and sometimes as `> 1`. It is easy to change one and miss the others, which would make the readout disagree with itself. The derived-count check also tests the zone total in a way its other conditions already cover. The rule should live in one place, and every current result should stay exactly the same.

The progress helpers share one idea: a denominator of one or less is not a real total. Today each method states that rule in its own words. `MoonPercent` rejects `available <= 1`, `MapStatsReady` requires `statAvailable > 1`, and `SavedAvailableValid` requires `savedAvailable > 1`. The threshold is the same each time, but the spelling flips between the negative and positive form. If someone decides a single zone is a valid total, or that the floor should be higher, they have to find every copy. A missed copy would let a saved count pass validation that `MoonPercent` then refuses, or the reverse, and the em dash would appear for reasons that are hard to trace.

My plan is to give the rule a name: a small `IsRealDenominator(int count)` that returns `count > 1`, placed next to `Unknown` because the two belong together. Each of the three checks then calls it. `MoonPercent` negates it, and the other two use it directly. I make it `internal` rather than `private` so the test project can pin the threshold itself instead of only seeing it through the other methods. I keep the class's expression-bodied style.

`DerivedAvailable` starts with `zones <= 1`. That looks like the same rule, but it applies to the zone total, not to an available count, so I do not route it through the new helper. On closer reading it is redundant. The method already returns -1 unless `stationGround >= 1` and `stationGround < zones`, and together those force `zones >= 2`. So I drop the zone test and leave a comment saying why no separate check is needed. I considered also requiring the derived result to be a real denominator, but that would change behaviour. Today 3 zones with 2 ground zones gives 1, and this refactor must not change that. `MoonPercent` already turns such a value into `Unknown` downstream.

Concrete cases stay put. `MoonPercent(1, 1)` returns `Unknown` today because `available <= 1`. After the change it returns `Unknown` because `IsRealDenominator(1)` is false. `MoonPercent(3, 4)` still gives 75.0. `DerivedAvailable(1, 0)` returns -1 today through `zones <= 1`, and afterwards through `stationGround <= 0`. `DerivedAvailable(24, 2)` gives 22 both before and after. `DerivedAvailable(1, 1)` now fails on `stationGround >= zones` instead of the zone test, and still returns -1. A negative zone total with positive ground also lands on `stationGround >= zones`.

`MapStatsReady("0.0%", 0)` still returns false, and `SavedAvailableValid(24, 2, 22, 24, 2)` still returns true. The other clauses of `SavedAvailableValid` (`zones > 0`, `ground >= 0` and the two equality checks) are different conditions and stay exactly as written. Callers in the diagnostics and progress code pass the same arguments and get the same results. The doc comment on `MoonPercent` now points to the helper instead of restating "one or less", and the `MapStatsReady` summary does the same.

For tests, the existing assertions already cover the boundaries through the other helpers. I would add direct checks that `IsRealDenominator` returns false for 0, 1 and a negative count, and true for 2. I would also add `DerivedAvailable(1, 1)` and `DerivedAvailable(0, 0)` returning -1, to prove that dropping the zone test loses nothing.

@@ -10,24 +10,30 @@
         internal const double Unknown = -1.0;
 
         /// <summary>
+        /// Whether a count is a real denominator for the progress readout. Zero, negative and
+        /// single-zone counts never are; every check in this class shares this one threshold.
+        /// </summary>
+        internal static bool IsRealDenominator(int count) => count > 1;
+
+        /// <summary>
         /// The moon's completion percentage, or <see cref="Unknown"/> when it cannot be computed
-        /// honestly: a negative completed count, a denominator of one or less, or more completed
-        /// than available.
+        /// honestly: a negative completed count, a denominator that fails
+        /// <see cref="IsRealDenominator"/>, or more completed than available.
         /// </summary>
         internal static double MoonPercent(int completed, int available)
         {
             // A single available zone also counts as not computable. Example: 3 of 4 gives 75.0.
-            if (completed < 0 || available <= 1 || completed > available) return Unknown; // stale save / undefined ratio
+            if (completed < 0 || !IsRealDenominator(available) || completed > available) return Unknown; // stale save / undefined ratio
             // Multiplied as double before dividing, so nothing truncates: 1 of 3 gives 33.33...
             return completed * 100.0 / available;
         }
 
         /// <summary>
-        /// Whether a map stats reading is usable: it needs both a percentage text and a real
-        /// denominator (the screen reports zero available right after a scene load).
+        /// Whether a map stats reading is usable: it needs both a percentage text and a
+        /// <see cref="IsRealDenominator"/> count (the screen reports zero available right after a scene load).
         /// </summary>
         internal static bool MapStatsReady(string percentText, int statAvailable)
-            => !string.IsNullOrEmpty(percentText) && statAvailable > 1;
+            => !string.IsNullOrEmpty(percentText) && IsRealDenominator(statAvailable);
 
         /// <summary>
         /// The available count derived from the zone total minus the station's ground zones, or -1
@@ -36,7 +42,9 @@
         internal static int DerivedAvailable(int zones, int stationGround)
         {
             // Example: 40 zones with 6 station ground zones give 34; 0 ground, or 6 of 6, give -1.
-            if (zones <= 1 || stationGround <= 0 || stationGround >= zones) return -1;
+            // A zone total of one or less needs no test of its own: ground must be at least one
+            // and below the total, which already forces two or more zones.
+            if (stationGround <= 0 || stationGround >= zones) return -1;
             return zones - stationGround;
         }
 
@@ -45,6 +53,6 @@
         /// counts it was saved with must match the current ones.
         /// </summary>
         internal static bool SavedAvailableValid(int savedZones, int savedGround, int savedAvailable, int zones, int ground)
-            => savedAvailable > 1 && zones > 0 && ground >= 0 && savedZones == zones && savedGround == ground;
+            => IsRealDenominator(savedAvailable) && zones > 0 && ground >= 0 && savedZones == zones && savedGround == ground;
     }
 }
